The send start and end date strings on a mail campaign change with the server's culture. The slash turns into a dot or dash, and on some cultures even the year changes. They should always read as day/month/year with slashes and a Gregorian year.

ngayBatDauGuiChienDichStr and ngayKetThucGuiChienDichStr both format their nullable date with String.Format and the pattern "{0:dd/MM/yyyy}". No format provider is passed, so the current thread culture applies. In a custom date pattern '/' is not a literal: it is the culture's date separator. The year is also rendered in the culture's default calendar. The comment above the start-date property even describes this. But these strings are meant to be a fixed day/month/year display, and the same layout that the controller probably feeds back through StringUtil.ConvertStringToDate when it reads dates from a form. So the output depends on how the host is configured.

Take 5 March 2024. On a de-DE thread the current code gives "05.03.2024". On a culture whose default calendar is not Gregorian, such as th-TH, it probably gives "05/03/2567". With the invariant culture both cases give "05/03/2024". A null date still gives an empty string, because String.Format renders a null argument as empty whatever provider is used.

I could escape the slashes as "dd'/'MM'/'yyyy". That fixes the separator but still leaves the calendar to the current culture. Passing CultureInfo.InvariantCulture as the provider fixes both at once, keeps the pattern unchanged, and reads clearly. It needs a using for System.Globalization. Both properties get the same change so the start and end strings can never disagree. The existing try/catch stays as it is.

The comment on the start-date property currently says the slash becomes the culture's separator, so it has to be rewritten to say the invariant culture is used. The end-date comment only says it shares the pattern and null handling of the start-date property, which remains true. No setter, field or other property changes. A test should run both properties under a non-slash culture such as de-DE, and ideally under th-TH, and expect "05/03/2024". It should also check that a null date still yields an empty string.

@@ -7,6 +7,7 @@
  * assigned.
  */
 using System;
+using System.Globalization;
 using EmailMarketting.MVC.Data.Models.PhanQuyen;
 
 namespace EmailMarketting.MVC.Data.Models.EmailMarketing
@@ -143,9 +144,9 @@
             set { this._ngayKetThucGuiChienDich = value; }
         }
         /// <summary>
-        /// String.Format uses the current culture, and the '/' in the pattern becomes that
-        /// culture's date separator. Day and month are always two digits and the year is four. A
-        /// null date formats as an empty string.
+        /// String.Format uses the invariant culture, so the '/' in the pattern stays a literal
+        /// slash and the year is Gregorian whatever the server culture is. Day and month are
+        /// always two digits and the year is four. A null date formats as an empty string.
         /// </summary>
         public string ngayBatDauGuiChienDichStr
         {
@@ -153,7 +154,7 @@
             {
                 try
                 {
-                    return String.Format("{0:dd/MM/yyyy}", this.ngayBatDauGuiChienDich);
+                    return String.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", this.ngayBatDauGuiChienDich);
 
                 }
                 catch
@@ -172,7 +173,7 @@
             {
                 try
                 {
-                    return String.Format("{0:dd/MM/yyyy}", this.ngayKetThucGuiChienDich);
+                    return String.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", this.ngayKetThucGuiChienDich);
 
                 }
                 catch
